The scanner page accepts the very first barcode the camera reports, so a single misread frame goes straight to the caller and the page closes. A calling page should be able to ask that the same code be read several times in a row before it is accepted, because a wrong card number is easy to miss. Callers that ask for nothing must get today's behaviour.

OnBarcodesDetected leaves early when _isScanning is false or the event carries no results. Otherwise it clears _isScanning and IsDetecting at once and takes e.Results[0]. Nothing compares that result with anything, so one bad decode is final: detection is already off when the value is picked up, and a correct read in the next frame is ignored. For a card number that matters, since a wrong string of digits looks as plausible as the right one.

I want agreement between successive reads, with the caller deciding how much. A public RequiredReads property, 1 by default, suits this better than a fixed higher number, which would slow every scan and change what existing users get. The discount card form creates the page with no arguments and subscribes to BarcodeScanned, so a settable property leaves that code alone. Checking the digits instead would need rules per symbology, and a store's own card numbers may follow none. Comparing reads works for any format.

The count has to be settled before scanning is switched off, so picking the result moves ahead of clearing the two flags. A read equal to the previous one in both value and format raises the count; anything else becomes the new candidate with a count of 1. Format belongs in the comparison because it is part of what the handler reports, so two reads that disagree on it do not confirm each other. While the count is below RequiredReads the handler returns with detection still on. Once it is reached, the flags are cleared before any await, as now, and later callbacks still stop at the first check.

Take RequiredReads at 2 and Ean13 reads of 4006381333931, then 4006381333937, then 4006381333937 again. Today the first value is accepted and the other two are never considered. With the setting, the first read gives a count of 1, the second differs and starts again at 1, and the third brings it to 2, so 4006381333937 is accepted. With the default of 1, the first read already satisfies the comparison and 4006381333931 is accepted exactly as today. Zero or a negative number acts like 1, because the count is at least 1 when it is compared, so I see no need for validation.

An event without results neither raises nor resets the count, so a blurred frame between two equal reads does no harm. A half-finished count must not survive leaving the page, so OnAppearing sets it to zero before detection is enabled. The counter is a plain field like _isScanning; I assume the camera delivers callbacks one after another, which probably holds but should be checked on a device. Tests should pin down the default accepting the first read, a differing value or format restarting the count, and a reappearing page starting from nothing.

@@ -24,6 +24,17 @@
     private bool _isScanning = true;
     private bool _isTorchOn = false;
 
+    // The latest read and how many times in a row it has been seen.
+    private string? _lastValue;
+    private BarcodeFormat _lastFormat;
+    private int _matchingReads;
+
+    /// <summary>
+    /// How many identical reads in a row are needed before a result is accepted.
+    /// With the default of 1 (or anything lower) the first read is accepted.
+    /// </summary>
+    public int RequiredReads { get; set; } = 1;
+
     public BarcodeScannerPage()
     {
         InitializeComponent();
@@ -62,6 +73,9 @@
             }
         }
 
+        // Reads counted before the page was left do not carry over.
+        _matchingReads = 0;
+
         // Detection is enabled here, not in the constructor, so it starts only once permission is
         // granted.
         cameraBarcodeReaderView.IsDetecting = true;
@@ -86,13 +100,29 @@
         if (e.Results.Length == 0)
             return;
 
+        // If one event holds several results, only the first is used.
+        var result = e.Results[0];
+
+        // A read that differs from the previous one in value or format starts the count again.
+        if (_matchingReads > 0 && result.Value == _lastValue && result.Format == _lastFormat)
+        {
+            _matchingReads++;
+        }
+        else
+        {
+            _lastValue = result.Value;
+            _lastFormat = result.Format;
+            _matchingReads = 1;
+        }
+
+        // Detection stays on until enough matching reads have arrived.
+        if (_matchingReads < RequiredReads)
+            return;
+
         // Both the flag and detection are cleared before the first await, so another callback that
         // arrives during the UI updates returns early.
         _isScanning = false;
         cameraBarcodeReaderView.IsDetecting = false;
-
-        // If one event holds several results, only the first is used.
-        var result = e.Results[0];
 
         // UI changes are sent to the main thread because the detection callback is not assumed to
         // run on it.
